Simplify how the natural string comparison cuts its two inputs into runs of digits and runs of other characters. Today the same scanning logic is written out twice, once per string, each copy with its own index, current character and text buffer. The two copies have to be kept identical by hand, and a slip in one of them would make the sort order lopsided without any error. The rule for where a run ends should be stated once and apply to both sides. Sort results must stay exactly as they are for every input.

The chunk-cutting part of the string comparison does one job twice. For s1 it keeps index1, char1 and a StringBuilder called chunk1. For s2 it keeps index2, char2 and chunk2. Each has a while loop that appends the current character, advances the index and, if there is still text left, loads the next character. Apart from the digit in the names the two loops are the same, so anyone changing where a chunk ends has to change both and get both right.

That matters more in a comparer than in most code. If the loops drift apart, the left and right operands are cut by different rules, and comparing a with b may no longer be the opposite of comparing b with a. Nothing throws at that point; the sort just gives an odd order. The loops are also harder to read than the idea behind them: the chunk1.Length == 0 test exists only to let the first character in, and the inner if exists only to keep char1 from being read past the end.

I want one private helper, ReadChunk, that takes a string and a ref index, returns the chunk starting there and leaves the index just past it. The first character always belongs to the chunk, so a do/while expresses this directly: step once, then keep stepping while the index is inside the string and InChunk accepts the character there against the first one. The chunk is a contiguous piece of the input, so Substring from the start position gives it whole, and neither a buffer nor a separate current character is needed.

I keep InChunk as the judge of whether two characters are of the same kind. Its return expression already says it: non-digits go with non-digits and digits with digits. A regular expression split would also remove the duplication, but its digit class and Char.IsDigit would have to be shown to agree, and it would cut whole strings even when the first pair of chunks settles the matter. Passing the index by ref fits better, because the comparison loop already advances both indexes as it goes and can stop early.

Take "file9" against "file10". At present the first pass fills both builders with "file" and leaves both indexes at 4. The next pass gives "9" with index1 at 5 and "10" with index2 at 6, both parse, and the d1 < d2 branch is taken with 9 and 10. With ReadChunk the first call on each side steps from 0 to 4 and returns "file", the second calls return "9" and "10" with the indexes at 5 and 6, and the same branch is taken on the same values.

The edges hold too. A one-character remainder such as "7" goes through the do body once, the length test then fails, and the result is "7", as the present loop gives. The helper needs a start index inside the string, or Substring would be asked for too much. That is no new demand: the present code reads s1[index1] and s2[index2] unconditionally at the same spot, so both positions already have to be valid there.

With the chunks being plain strings, the rest follows. The ToString calls in the two TryParse calls and in the culture-aware string.Compare lose their purpose and go. chunk1[0] and chunk2[0] in the digit test work on a string just as on a builder, so that line stays. The System.Text import probably served only the StringBuilder, so it can go as well; the compiler will confirm that. Callers construct the comparer, set SortDirection and call Compare on pairs of elements, and none of that is touched.

Tests should pin behaviour through Compare, since the helper is private. I would cover "file9" against "file10" in both orders and expect opposite signs, a string that alternates kinds several times such as "a1b2" against "a1b10", a pair where one string is a prefix of the other, and chunks of a single character at the very end. Each should give the same answer before and after the change, which is the whole point of it.

@@ -2,7 +2,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Galrilin.Phoenix.Core.Utils.ExtensionMethods;
 
 namespace Galrilin.Phoenix.Core.Collections.Sorting
@@ -282,30 +281,8 @@
                     return 1;
                 }
 
-                char char1 = s1[index1];
-                char char2 = s2[index2];
-                StringBuilder chunk1 = new StringBuilder();
-                StringBuilder chunk2 = new StringBuilder();
-
-                // A chunk keeps growing while each next character is of the same kind as the
-                // chunk's first character.
-                while (index1 < s1.Length && (chunk1.Length == 0 || InChunk(char1, chunk1[0])))
-                {
-                    chunk1.Append(char1);
-
-                    index1++;
-                    if (index1 < s1.Length)
-                        char1 = s1[index1];
-                }
-
-                while (index2 < s2.Length && (chunk2.Length == 0 || InChunk(char2, chunk2[0])))
-                {
-                    chunk2.Append(char2);
-
-                    index2++;
-                    if (index2 < s2.Length)
-                        char2 = s2[index2];
-                }
+                string chunk1 = ReadChunk(s1, ref index1);
+                string chunk2 = ReadChunk(s2, ref index2);
 
                 // Compare the chunks. If they're both digits, then compare them as numeric
                 // values to creates the sensible result (i.e. 2 comes before 3, not 7 comes
@@ -315,7 +292,7 @@
                 // Digit chunks compare by their numeric value. Chunks of any other kind, or a
                 // digit chunk against a text chunk, compare as culture-aware text.
                 if (Char.IsDigit(chunk1[0]) && Char.IsDigit(chunk2[0])
-                    && double.TryParse(chunk1.ToString(), out d1) && double.TryParse(chunk2.ToString(), out d2))
+                    && double.TryParse(chunk1, out d1) && double.TryParse(chunk2, out d2))
                 {
                     if (d1 < d2)
                     {
@@ -331,7 +308,7 @@
                     // NOTE: we could use System.String.CompareOrdinal() here, but the hit with the
                     // Unicode won't matter because this is a relative comparison and so will still
                     // world, and unicode comparisons are faster any way.
-                    result = string.Compare(chunk1.ToString(), chunk2.ToString(), StringComparison.CurrentCulture);
+                    result = string.Compare(chunk1, chunk2, StringComparison.CurrentCulture);
                 }
 
                 if (result != 0)
@@ -396,6 +373,23 @@
         }
 
         /// <summary>
+        /// Returns the chunk that starts at index and moves index just past it. A chunk keeps
+        /// growing while each next character is of the same kind as the chunk's first character.
+        /// The index must lie inside the string.
+        /// </summary>
+        private static string ReadChunk(string valString, ref int index)
+        {
+            int start = index;
+            do
+            {
+                index++;
+            }
+            while (index < valString.Length && InChunk(valString[index], valString[start]));
+
+            return valString.Substring(start, index - start);
+        }
+
+        /// <summary>
         /// If a string has a leading zero, then we don't want to consider it a number.
         /// The reason is that in case where zero is also part of a date, then things
         /// like 9/11/2001 will parse as 9 / (11 / 2001), which is worse than treating
